The grid lines can only be drawn properly once. CreateLayout is public, but every call leaves all earlier lines in place and lays a full new set on top. After a change to the cell counts, the collider size, the start corner or borderWidth, the old grid still shows through the new one, and the line objects pile up. Calling CreateLayout again should replace the grid: only lines of the current layout are visible, with the current width and material, and repeated calls do not keep adding objects. The first drawing must look exactly as it does now.

CreateLayout is public and Start calls it, so it can run more than once on the same component: another script may call it after changing the grid, or may call it before Start has had its turn. Nothing in it prepares for that. It fetches the GridSystem and the collider, works out the positions and sends each line to DrawLine, and at no point does it deal with lines that an earlier run left behind.

The cause sits in DrawLine. Each call makes a new GameObject, adds a LineRenderer and parents it to this transform. The only reference kept is trajectoryLine, which the next call overwrites, so after a layout the component knows just its last line. Even a caller who wants a clean redraw gets no help from this class, because the class has lost track of what it drew.

Take a grid whose layout makes nine DrawLine calls. Today the first CreateLayout gives nine children and a second gives eighteen, with each pair lying on the same spot. If the grid changes in between so that the second layout needs only five lines, there are fourteen children, and the nine stale ones are still drawn at their old positions. With the new code the repeated nine-line layout ends with the same nine children. The five-line layout moves and shows five of them and switches the other four off. A later layout of twelve lines takes all nine again and creates three more.

Line width shows the same fault in a quieter way. borderWidth defaults to 0.1f and is public, and GridSystem assigns it values such as 0.05f and 0.5f. DrawLine reads it while drawing, so a change made afterwards needs another layout to show. Today, going from 0.1f to 0.05f and calling CreateLayout again puts thin lines over the thicker old ones, and the grid looks as wide as before. Once the line objects are reused, SetWidth runs on the very renderers that are on screen, so the thinner value really appears. The same holds for lineMaterial, which is also assigned on every DrawLine call.

I keep the renderers in a list, with a counter for how many the running layout has taken. CreateLayout sets the counter to zero, DrawLine asks for the next renderer, and whatever lies beyond the counter at the end is deactivated. The simpler alternative is to destroy all old children and build new ones each time. That also clears the picture, but it throws away objects that are nearly always needed again, and a grid redrawn repeatedly while its size changes would create and destroy its whole set each time. Destroying every child of the transform would be worse still, since it could hit children that this class never made.

I also considered watching the cell counts and the collider every frame and redrawing by itself. I leave that out. It would change when lines move for every existing grid, and whether any of them relies on staying put is something I would have to check first. An explicit CreateLayout call already exists as the natural trigger; it only has to behave when used twice.

Line objects are ordinary children, so other code could destroy one. A list entry would then point at a dead renderer and the next layout would fail on it, where today it would simply create a fresh one. CreateLayout therefore drops dead entries before it starts, using Unity's own comparison with null. One limit remains: an object passed to Destroy earlier in the same frame still counts as alive until Unity removes it, so a caller who does that and redraws at once would lose those lines. Such a caller no longer needs to destroy anything, and I think the case is unlikely.

The first drawing has to stay the same. A new line is now parented as soon as it is created and gets its localPosition afterwards, while today the position comes first and SetParent with false keeps it as the local one. Both orders end with the same local position under the same parent. The material, the "UI" sorting layer, the colours, the width and the two end points are set by the same calls as before. The end points passed in, including the 30 units taken off the top of the vertical lines, are untouched. The opening comment says the lines are drawn once and that each gets a newly created object, so it has to be rewritten along with the summary on DrawLine.

A test should call CreateLayout twice on an unchanged grid and check that the child count does not grow. It should then lower a cell count, lay out again and check that the number of active children matches the smaller grid, and raise the count to see the hidden ones return before new ones appear. A changed borderWidth followed by a layout should be checked on every active renderer. Finally, destroying one line and laying out again in a later frame should give a complete grid without an exception.

@@ -1,9 +1,11 @@
 /*
- * Draws white grid lines over the parent's BoxCollider2D once, from Start, using the parent
- * GridSystem's cell counts and start corner. CreateLayout works out each cell's size from the
- * collider and passes every line's end points to DrawLine, which creates one child LineRenderer
- * object per line.
+ * Draws white grid lines over the parent's BoxCollider2D, from Start and again on every call to
+ * CreateLayout, using the parent GridSystem's cell counts and start corner. CreateLayout works
+ * out each cell's size from the collider and passes every line's end points to DrawLine, which
+ * uses one child LineRenderer object per line. The objects are kept between layouts: a new
+ * layout moves the ones it needs and switches off the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridRenderer : MonoBehaviour
@@ -11,7 +13,10 @@
     private GridSystem gridSystem;
     public Sprite bgSprite;
     public Material lineMaterial;
-    private GameObject trajectoryLine;
+    // Every line object created so far. Each layout takes them from the front.
+    private List<LineRenderer> lines = new List<LineRenderer>();
+    // How many entries of lines the current layout has taken.
+    private int usedLines;
     public float borderWidth = 0.1f;
 
 
@@ -26,8 +31,16 @@
         CreateLayout();
     }
 
+    /// <summary>
+    /// Draws the grid from the parent's current values. Can be called again after they, or
+    /// borderWidth or lineMaterial, have changed; the new lines replace the old ones.
+    /// </summary>
     public void CreateLayout()
     {
+        // Lines that were destroyed from outside cannot be reused.
+        lines.RemoveAll(line => line == null);
+        usedLines = 0;
+
         gridSystem = transform.parent.GetComponent<GridSystem>();
 
         BoxCollider2D gridCollider = transform.parent.GetComponent<BoxCollider2D>();
@@ -61,26 +74,48 @@
             float vall = hh;
             DrawLine(new Vector3(jj + fixHorizontalPos, -vall + fixVerticalPos), new Vector3(jj + fixHorizontalPos, vall + fixVerticalPos - 30), Color.white);
         }
+
+        // A smaller grid needs fewer lines than the one before. The spare ones stay hidden until
+        // a later layout takes them again.
+        for (int k = usedLines; k < lines.Count; ++k)
+        {
+            lines[k].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Every call creates a new GameObject parented to this renderer. trajectoryLine only ever
-    /// holds the most recent one.
+    /// Every call takes the next line object of the current layout and sets all of its values,
+    /// so nothing from an earlier layout shows through.
     /// </summary>
     private void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.2f)
     {
-        trajectoryLine = new GameObject();
-        trajectoryLine.transform.localPosition = start;
-        trajectoryLine.AddComponent<LineRenderer>();
-
-        LineRenderer lineRenderer = trajectoryLine.GetComponent<LineRenderer>();
+        LineRenderer lineRenderer = NextLine();
+        lineRenderer.transform.localPosition = start;
         lineRenderer.material = lineMaterial;
         lineRenderer.sortingLayerName = "UI";
         lineRenderer.SetColors(color, color);
         lineRenderer.SetWidth(borderWidth, borderWidth);
-        lineRenderer.transform.SetParent(transform, false);
         lineRenderer.SetPosition(0, start);
         lineRenderer.SetPosition(1, end);
     }
+
+    /// <summary>
+    /// Returns a visible line object that the current layout has not used yet. A new child is
+    /// only created once all existing ones are taken.
+    /// </summary>
+    private LineRenderer NextLine()
+    {
+        if (usedLines == lines.Count)
+        {
+            GameObject lineObject = new GameObject();
+            lineObject.transform.SetParent(transform, false);
+            lines.Add(lineObject.AddComponent<LineRenderer>());
+        }
+
+        LineRenderer nextLine = lines[usedLines];
+        ++usedLines;
+        nextLine.gameObject.SetActive(true);
+        return nextLine;
+    }
     #endregion
 }
